Once an enemy marker has released its enemy, or has found it has nothing to hold back, it still receives an Update call every frame for the rest of the level. A level with many markers pays that per-frame cost forever, for objects that have nothing left to do. Markers should drop out of the frame loop as soon as they are done.

Each marker instantiates its enemy in Awake, if GameSetupData.GetEnemy returns one. When a stage system exists, the enemy is kept inactive until Update sees the stage center's Z pass the marker's Z minus 64. The `released` flag records that the work is finished. It is set after the enemy is activated in Update. It is also set in Awake when there is no stage system, or when GameSetupData.GetEnemy returns nothing. After that, Update short-circuits on `!released`, but Unity keeps invoking it every frame. The check is cheap, but the managed call itself is not free. Markers are scattered across a whole level, and most of them are probably finished long before the level ends. In scenes with no stage system, every marker is finished from Awake onward and still ticks every frame.

I want the component to disable itself at every point where `released` becomes true. Unity then stops scheduling Update for it entirely. One small private helper sets the flag and `enabled = false` together, and it replaces all three `released = true` assignments, so no path can set one without the other. I keep `released` as it is. If something re-enables the component, Update must still not touch the spawned instance again, and the flag guarantees that. I considered also caching the release threshold `transform.position.z - 64f` in Awake to avoid the transform read each frame. That would change behaviour if a marker's parent moves during play, which I cannot rule out, so I leave the comparison alone.

Example: a marker at z 200 with a stage system present. While the stage center is at z 100, Update keeps running, because 100 > 136 is false. That is the same as today. Once the center reaches z 137, the enemy is activated, and today Update keeps being called on every frame after that. With the change, the marker is disabled on that same frame and is never called again. A marker in a scene without StageMotherSystem, or one whose GetEnemy returns null, is disabled inside Awake. It never gets a single Update.

The one change others can notice is that finished markers report `enabled == false`. Nothing among the known users inspects that. Edit-mode gizmos are unaffected because Awake does not run there. In play mode, scene-view gizmos of finished markers probably stop drawing, since Unity skips OnDrawGizmos for disabled behaviours. That seems acceptable for a debug aid. Setting `enabled = false` in Awake is legal and simply keeps Update from starting.

A test should instantiate a marker without a stage system and check two things: the marker component is disabled, and the spawned enemy is active. A test with a stage system should check that the marker stays enabled until the center passes the threshold and is disabled afterwards. I also update the `released` summary comment so it mentions the disabling.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Set to true whenever there is nothing left to release, so that Update never touches the
-    /// spawned instance again.
+    /// spawned instance again. The component is disabled at the same moment, so that Unity stops
+    /// calling Update on markers that have nothing left to do.
     /// </summary>
     private bool released = false;
 
@@ -71,8 +72,17 @@
         if (!released && StageMotherSystem.GetCurrentCenter().z > base.transform.position.z - 64f)
         {
             spawnedEnemy.SetActive(value: true);
-            released = true;
+            MarkReleased();
         }
+    }
+
+    /// <summary>
+    /// Marks this marker as finished and disables it, so Update is no longer scheduled.
+    /// </summary>
+    private void MarkReleased()
+    {
+        released = true;
+        base.enabled = false;
     }
 
     private void Awake()
@@ -90,12 +100,12 @@
             }
             else
             {
-                released = true;
+                MarkReleased();
             }
         }
         else
         {
-            released = true;
+            MarkReleased();
         }
     }
 }
